The text of a form validation error is hard to trust when diagnosing a rejected form. A code or message that was never supplied looks the same as an empty one, text containing commas or field labels blurs where one field ends, and a multi-line message splits the output. Please make the string form say plainly when a value is missing, put present values in quotes so their limits are clear, and keep everything on one line. The debugger text should also say when a value is missing. The stored Code and Msg values must stay exactly as received.

This record carries one failure, and its main job is to tell somebody which field was rejected and why. The member part of the string form writes each label, then " = ", then the raw string through StringBuilder.Append. The comment there admits the first weakness: a null Code or Msg appends nothing. That is harmless to the program but unhelpful to the person reading the output, because an absent message and an empty message call for different follow-up.

Take Code "email" with Msg null. The present lines give "Code = email, Msg = " and stop. With Msg set to an empty string they give exactly the same characters. Nothing in the text says whether the service sent a blank explanation or none at all. With the new lines the first case reads Code = "email", Msg = (none) and the second reads Code = "email", Msg = "".

The second weakness is that raw values can imitate the layout. If Code is "a, Msg = b" and Msg is "c", the output is "Code = a, Msg = b, Msg = c". If Code is "a" and Msg is "b, Msg = c", the output is identical. Codes like that are improbable, but messages are free prose meant for users, and commas and equals signs are ordinary in prose. Quoting separates the two: Code = "a, Msg = b", Msg = "c" against Code = "a", Msg = "b, Msg = c".

Quotes only work as limits if a quote inside the value cannot be taken for the closing one, so I escape the double quote with a backslash, and the backslash itself for the same reason. Without the second rule, a value that ends in a backslash would appear to escape its own closing quote. The price is that a message quoting a field name looks slightly busier, which I accept for a diagnostic form.

Line breaks are the third problem. A message with a newline in it currently splits the text in two, and the second half looks like an unrelated line wherever the text ends up. I write carriage return, line feed and tab as their familiar short escapes, and other control characters as a backslash, the letter u and four hex digits. The Unicode line and paragraph separators, U+2028 and U+2029, need naming explicitly, since char.IsControl returns false for them although many viewers break lines there. The hex formatting uses the invariant culture so that it plainly does not depend on the machine, which is why System.Globalization comes in.

I considered just substituting a marker for null and leaving the rest raw. That fixes the first example only, and it creates a new ambiguity, because a message that really consists of the text "(none)" would match the marker. Since present values are quoted and the marker is not, the string form keeps them apart. Passing the strings through JsonSerializer would also quote them, and System.Text.Json is already imported, but its default encoder turns accented letters and apostrophes into hex escapes. For text written for people, that would make the output worse. A small private helper keeps such letters readable.

Another option is to replace missing values in the properties themselves. I reject that because Code and Msg are data: a caller that checks Msg for null should keep getting null, and a placeholder in the property could travel into anything that serializes the record. The substitution therefore belongs only where text is made. The property declarations keep their types and accessors, and I only add remarks that either value can be null and that it is kept as given.

The debugger text has the related gap. Code goes into the type part and Msg into the data part as they are, so a null reaches the builder. What the builder does with a null has to be checked, but it probably leaves that part blank or omits it. Handing it the same marker removes the doubt. I do not quote values there, because the type and data parts already keep the two fields separate and the display is meant to be compact. A literal "(none)" message remains ambiguous in that view, which is a tolerable limit.

The visible consequence is that the string form changes for every record, including ordinary ones: "Code = email, Msg = Invalid" becomes Code = "email", Msg = "Invalid". I know that ApiException walks the form errors of the first error, and it probably reads the two properties directly, in which case its message is unaffected. If it formats the records instead, it gains the clearer text. Whether anything parses the string form still has to be checked, though the present format is too ambiguous to parse reliably. Labels, their order and the separator between the two fields stay as they are.

I do not shorten long messages. Cutting text would hide the very explanation this record exists to carry, and no limit suggests itself here. An empty value needs no special branch either, since the loop simply runs zero times and leaves a pair of quotes.

Tests should pin null and empty for each field separately, both fields null at once, and the pair of lookalike records above producing different text. One more case should carry a quote, a backslash, a CR LF pair and U+2028 in a single message, and assert both the exact escaped output and that no raw line break survives. It is also worth asserting that Msg still returns the untouched string after ToString has run, and that an accented letter passes through unescaped.

@@ -1,11 +1,13 @@
 /*
  * Represents one form validation failure as a code and a message. The debugger text puts Code in
  * the type part and Msg in the data part, while the string form, equality and hashing cover both
- * fields after the base record's own.
+ * fields after the base record's own. Both texts mark a missing value; the string form also quotes
+ * present values and stays on one line for these two fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -19,23 +21,37 @@
     /// <summary>
     ///     Erroring field code.
     /// </summary>
+    /// <remarks>
+    ///     Null when no code was supplied. The value is kept exactly as given.
+    /// </remarks>
     public string Code { get; init; }
     /// <summary>
     ///     Provides user-perceivable error description.
     /// </summary>
+    /// <remarks>
+    ///     Null when no description was supplied. The value is kept exactly as given.
+    /// </remarks>
     public string Msg { get; init; }
     
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
-            .Type.Add(Code)
-            .Data.Add(Msg);
+            .Type.Add(Code ?? MissingText)
+            .Data.Add(Msg ?? MissingText);
     }    
     
     #region String representation
     
+    /// <summary>
+    ///     Stands in diagnostic text for a value that was not supplied.
+    /// </summary>
+    private const string MissingText = "(none)";
+
     /// <inheritdoc/>
+    /// <remarks>
+    ///     Meant for people reading diagnostics, not for parsing.
+    /// </remarks>
     public override string ToString()
     {
         var Builder = new StringBuilder();
@@ -58,13 +74,60 @@
         }
         Builder.Append(nameof(Code));
         Builder.Append(" = ");
-        // A null Code or Msg appends nothing, giving for example "Code = , Msg = text".
-        Builder.Append(Code);
+        // A null Code or Msg gives the bare marker and any other value is quoted, for example
+        // Code = (none), Msg = "text".
+        AppendText(Builder, Code);
         Builder.Append(", ");
         Builder.Append(nameof(Msg));
         Builder.Append(" = ");
-        Builder.Append(Msg);
+        AppendText(Builder, Msg);
         return true;
+    }
+
+    /// <summary>
+    ///     Appends a field value so that its limits and its absence can be recognised and the
+    ///     result stays on one line.
+    /// </summary>
+    private static void AppendText(StringBuilder Builder, string? Value)
+    {
+        if (Value is null)
+        {
+            Builder.Append(MissingText);
+            return;
+        }
+
+        Builder.Append('"');
+        foreach (char Symbol in Value)
+        {
+            switch (Symbol)
+            {
+                case '"':
+                case '\\':
+                    Builder.Append('\\').Append(Symbol);
+                    break;
+                case '\r':
+                    Builder.Append("\\r");
+                    break;
+                case '\n':
+                    Builder.Append("\\n");
+                    break;
+                case '\t':
+                    Builder.Append("\\t");
+                    break;
+                default:
+                    // The line and paragraph separators break lines but are not control characters.
+                    if (char.IsControl(Symbol) || Symbol is '\u2028' or '\u2029')
+                    {
+                        Builder.Append("\\u").Append(((int)Symbol).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        Builder.Append(Symbol);
+                    }
+                    break;
+            }
+        }
+        Builder.Append('"');
     }
     
     #endregion
